writeAndReceive always gives up roughly 400 ms after a command. Once the first chunk of a reply arrives, it waits one more fixed pause and then returns whatever has arrived. A slow command, or a reply split into chunks spaced further apart, comes back as "ERROR" or cut short. Callers need a way to wait until a known end marker of the reply has arrived, with a time limit they choose.

Today writeAndReceive clears the buffer through write and then polls isDataReceived every receiveTimeout ms. It gives up once passedMs exceeds timeout. Both values are 200, so the check fails at 200 and triggers at 400, and a reply must start within about 400 ms. When the first chunk arrives, the method sleeps one more receiveTimeout and returns lastReceivedData as it stands. The DataReceived handler appends chunks, so a reply survives splitting only if every later chunk lands before that single 200 ms pause ends. Take an example reply of "RSSI\n-61\n> " that arrives as "RSSI\n" and then "-61\n> " about 500 ms later. It is returned as "RSSI\n". A caller that parses GetDataFromSerial().Split('\n')[1] would then probably fail on a missing line.

I could raise timeout or receiveTimeout, but both are shared. timeout also sets the port's ReadTimeout and WriteTimeout. receiveTimeout is both the poll step and the settle delay, so changing it slows every existing exchange. A single longer settle pause is still a guess. The caller usually knows what the end of a reply looks like, such as a prompt or a final line. So I plan a second writeAndReceive that takes the expected end text and a maximum wait in milliseconds. It polls until the collected reply contains that text. It returns the buffer as soon as the text appears, and "ERROR" when the write fails or the limit passes. That matches the existing error convention. The one-argument form stays exactly as it is, so current callers compile and behave the same.

For the polling step I want something finer than 200 ms. The method exits as soon as the marker is seen, so there is no settle delay to pad. I plan a separate field, markerPollStep, of 50 ms, so receiveTimeout keeps its current meaning. Each check reads isDataReceived and lastReceivedData under exchangeLock. The handler appends under the same lock, so a check never sees a half-updated buffer.

Edge cases. A null expectedEnd is treated as empty. An empty marker must not succeed at once, because "" is contained in the empty buffer. So the check also requires isDataReceived, and an empty marker simply means any data at all. The handler's TimeoutException branch raises the flag but empties the buffer. With a non-empty marker this keeps waiting until the limit, which is the honest outcome. The check runs before the limit test, so with maxWaitMs 1000 the buffer is inspected at 0, 50, and so on up to 1000 ms, and only then does the method return "ERROR". A maxWaitMs of 0 checks exactly once.

With the example above and a marker of "> " and a 2000 ms limit, the new form returns "RSSI\n-61\n> " within about 50 ms of the second chunk. A test with a loopback or fake sender should cover three cases. A reply split by more than 200 ms is returned whole. A reply that never contains the marker yields "ERROR" after the limit. An empty marker returns on the first chunk.

@@ -34,6 +34,11 @@
         /// timeout caps that polling and also sets the port's read and write timeouts.
         /// </summary>
         private int receiveTimeout = 200;
+        /// <summary>
+        /// Polling step used while waiting for an expected end marker; kept short because that
+        /// wait returns as soon as the marker shows up instead of sleeping a fixed settle delay.
+        /// </summary>
+        private int markerPollStep = 50;
 
         /// <summary>
         /// Static, so every caller works with the same port object and the settings from the last
@@ -121,6 +126,33 @@
                 return "ERROR";
 
             return lastReceivedData;
+        }
+
+        /// <summary>
+        /// Like writeAndReceive, but keeps polling until the collected reply contains expectedEnd
+        /// or maxWaitMs has passed, so slow or multi-chunk replies are not cut off after the first
+        /// pause. Returns "ERROR" when the write fails or the marker does not arrive in time; an
+        /// empty expectedEnd waits for any data at all.
+        /// </summary>
+        public string writeAndReceive(string command, string expectedEnd, int maxWaitMs)
+        {
+            int passedMs = 0;
+            string marker = expectedEnd ?? "";
+            if (!write(command))
+                return "ERROR";
+
+            while (true)
+            {
+                lock (exchangeLock)
+                {
+                    if (isDataReceived && lastReceivedData.Contains(marker))
+                        return lastReceivedData;
+                }
+                if (passedMs >= maxWaitMs)
+                    return "ERROR";
+                Thread.Sleep(markerPollStep);
+                passedMs += markerPollStep;
+            }
         }
 
         public Boolean connect(string comPortName)
